Asking for a control to be re-rendered works properly only inside the portal's own update panels. If the nearest panel is a plain ASP.NET UpdatePanel, the request skips it: a larger portal panel further out refreshes instead, or nothing happens at all. The check for whether a control will be rendered misses such panels too. The nearest panel of either kind should be updated and nothing further out, and the check should report a plain panel updated this way. A plain panel that always updates needs no request. A request on a plain panel after rendering has begun may fail with the framework's own error.

The summary on RequestUpdate promises to update the nearest update panel holding the control, itself included. The loop does something narrower: it walks up through Parent and reacts only to a PelvazoUpdatePanel, calling AttemptUpdate on the first one it meets. A plain UpdatePanel on the way is just another parent. The matching loop that decides whether a control renders has the same blind spot: it accepts any panel whose UpdateMode is Always, but for a conditional panel it asks RequiresUpdate, and only a PelvazoUpdatePanel gets that far.

Two cases show the effect. Take a grid in a conditional UpdatePanel with no portal panel above it. Today RequestUpdate reaches the top of the parent chain without doing anything, and the panel test is false for that panel. Now put the same UpdatePanel inside a PelvazoUpdatePanel. Today the outer one gets AttemptUpdate, so everything in it is up for refresh although only the grid asked. With the new code both cases stop at the inner panel, call its Update, and the panel test is true for it.

The first half is simple: after the PelvazoUpdatePanel branch, the loop gets a branch for any other UpdatePanel. The order matters, because PelvazoUpdatePanel is itself an UpdatePanel, as the existing pattern match on it shows. Keeping its branch first leaves the portal's panels going through AttemptUpdate as they do now. Update cannot be called blindly, though: the framework throws InvalidOperationException when UpdateMode is Always. Such a panel refreshes on every partial postback anyway, so I return early for it and still stop the walk there.

The second half needs some memory. UpdatePanel keeps its RequiresUpdate protected, so code outside the class cannot ask a plain panel whether Update was called. Reflection would get at it but ties the portal to framework internals. Switching the panel to Always would make it visible to the existing test, yet it changes a setting the page author chose. I prefer to record the panels that RequestUpdate has updated, in a set kept in Page.Items under a private key object. That dictionary lives exactly as long as the page instance, so nothing leaks between requests, and the private key cannot collide with anyone else's entries.

The panel test moves into a small helper, IsBeingUpdated. It answers true for Always first, then defers to RequiresUpdate for a PelvazoUpdatePanel, and only then looks in the recorded set. For the first two kinds the result is the same as that of the present condition. The loop still continues outwards when a panel is not being updated, which is right, since an outer panel being updated re-renders what it contains.

One gap stays open on purpose. A plain conditional panel can also refresh because one of its own triggers fired, or because page code called Update directly. Neither goes through RequestUpdate, so neither is recorded, and the answer for them remains what it is today. Working out triggers would mean rebuilding the framework's own logic, so I state the limit in the helper's comment.

There are consequences for callers. Content of an outer portal panel that used to refresh as a side effect of a request from an inner plain panel no longer does; whoever needs it has to ask for it from a control placed there. Update also throws once rendering has begun, and I let that surface, because a request at that point cannot be honoured. A panel without a Page still gets Update but is not recorded, as there is nowhere to keep the record.

Tests should pin down a plain conditional panel alone, the same panel nested in a PelvazoUpdatePanel with the outer one left untouched, and a plain Always panel where the request neither throws nor reaches outwards. Two requests on one panel should be harmless, which the set ensures. A check made before the request should still be false for a conditional plain panel, and true after it.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Web.UI;
 
 namespace GarmeFen.Portal.Controls
@@ -9,8 +10,14 @@
     public static class ControlUpdateExtensions
     {
         /// <summary>
+        /// Key in Page.Items of the plain update panels updated by RequestUpdate in this request,
+        /// kept for CheckWillBeRendered.
+        /// </summary>
+        private static readonly object RequestedPanelsKey = new object();
+
+        /// <summary>
         /// Asks for the control to be re-rendered on a partial postback: updates the nearest
-        /// update panel holding it (itself included).
+        /// update panel holding it (itself included), be it the portal's own or a plain one.
         /// </summary>
         public static void RequestUpdate(this Control control)
         {
@@ -19,6 +26,12 @@
                 if (current is PelvazoUpdatePanel panel)
                 {
                     panel.AttemptUpdate();
+                    return;
+                }
+
+                if (current is UpdatePanel plainPanel)
+                {
+                    UpdatePlainPanel(plainPanel);
                     return;
                 }
             }
@@ -39,10 +52,44 @@
 
             for (var current = control; current != null; current = current.Parent)
             {
-                if (current is UpdatePanel panel && (panel.UpdateMode == UpdatePanelUpdateMode.Always || (panel is PelvazoUpdatePanel pelvazoPanel && pelvazoPanel.RequiresUpdate)))
+                if (current is UpdatePanel panel && IsBeingUpdated(panel))
                     return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Updates a plain update panel and records it, as it does not tell that itself.
+        /// </summary>
+        private static void UpdatePlainPanel(UpdatePanel panel)
+        {
+            // Updated by every partial postback anyway, and Update() throws in this mode.
+            if (panel.UpdateMode == UpdatePanelUpdateMode.Always)
+                return;
+
+            panel.Update();
+            if (panel.Page == null)
+                return;
+
+            var requested = panel.Page.Items[RequestedPanelsKey] as HashSet<UpdatePanel>;
+            if (requested == null)
+                panel.Page.Items[RequestedPanelsKey] = requested = new HashSet<UpdatePanel>();
+            requested.Add(panel);
+        }
+
+        /// <summary>
+        /// True when the panel is updated on this partial postback. A plain conditional panel is
+        /// recognised only when RequestUpdate updated it, not when its own trigger did.
+        /// </summary>
+        private static bool IsBeingUpdated(UpdatePanel panel)
+        {
+            if (panel.UpdateMode == UpdatePanelUpdateMode.Always)
+                return true;
+
+            if (panel is PelvazoUpdatePanel pelvazoPanel)
+                return pelvazoPanel.RequiresUpdate;
+
+            return panel.Page?.Items[RequestedPanelsKey] is HashSet<UpdatePanel> requested && requested.Contains(panel);
         }
 
         /// <summary>
